When a travelling wild crosses several reels, it glides from start to target in one eased sweep. The travel time is counted in per-reel slots, each as long as one multiplier update, yet the wild is between columns when a slot ends, so the changing multiplier never lines up with the reels being passed. Let whoever creates the wild ask for travel that settles on every reel along the way, one slot per reel, in either direction. Wilds created as they are today must keep the continuous sweep, and a travel step must last the same time in both styles.

MoveToNext builds the whole journey as a single interpolation. It multiplies Distance by _singleReelTravelDuration, takes the marker positions of CurrentPosition and NextPosition, and runs one ease-in, ease-out curve between them. The reels in between play no part in it: only the two end positions are looked up.

That sits oddly with the unit the duration is measured in. The comment on _singleReelTravelDuration says it is the length of the "wild_mult_update_1" state and concludes that one update animation therefore spans one reel of travel. With the curve stretched over the full distance, that holds only as an average. The wild is slow at both ends and fast in the middle, so slot boundaries and reel boundaries drift apart on any move longer than two reels, and even on a two-reel move the wild rushes through the middle reel at its highest speed instead of settling there.

Numbers make it clear. Take a move from reel 0 to reel 3 with MaxDistance 3 and a slot of 500 ms. Today that is one interpolation of 1500 ms. At 500 ms f is one third, and f²/(2(f²−f)+1) gives 0.2, so with evenly spaced markers the wild has covered 0.6 of a reel when the first slot ends. At 1000 ms the curve gives 0.8, which is 2.4 reels. Neither moment finds the wild over a column.

What I want is for the same journey to be playable as a row of short moves, each taking exactly one slot and each eased by itself. In the example the wild then stands on reel 1 at 500 ms, on reel 2 at 1000 ms and on reel 3 at 1500 ms. Because the curve eases out at the end of every hop, the wild visibly settles on each column before leaving it, which is the moment when a new multiplier value reads best.

I considered replacing the curve with a linear one over the whole distance. That would line up the slot boundaries when the markers are evenly spaced, but the wild would slide past each column at constant speed without settling, and it would lose its soft start and stop. It would also depend on the spacing, whereas hopping from marker to marker follows the scene whatever the spacing is.

This has to be a choice, not a replacement. Game188WildFactory and Game190WildFactory both construct this class with six positional arguments, and neither asks for a different look. So I put an optional travelReelByReel parameter at the end of the constructor, defaulting to false. Both calls compile as they stand and keep the sweep. A settable property in the manner of MaxDistance would also work, but the style of travel belongs to a wild for its whole life, like playSound, so a readonly field filled by the constructor fits better.

For the code, I pull the interpolation out into CreateGlide, which takes a start reel, an end reel and a duration. The curve, the linear interpolation of the vectors and the handler that writes the position to the scene move there untouched. The default path calls it once with CurrentPosition, NextPosition and the full Distance worth of slots, which is precisely the action that is built now. The hopping path calls it once per reel with a single slot, so there is only one copy of the easing to maintain.

CreateHops has to work both ways, since a wild may move left as well as right. Distance is an absolute value and says nothing about that, so I add a small Direction next to it, the sign of NextPosition minus CurrentPosition. The loop starts at CurrentPosition and adds Direction until it reaches NextPosition. From 4 to 1 that gives the hops 4 to 3, 3 to 2 and 2 to 1.

The length of a step must not change. The padding is MaxDistance minus Distance slots and stays computed as it is, after the travel. In the 4 to 1 case with MaxDistance 4 and a 500 ms slot, today's sweep takes 1500 ms and is followed by a 500 ms wait; with hops it is three times 500 ms and the same 500 ms wait. That matters because the existing comment promises that every wild's step lasts MaxDistance slots, and several wilds travelling together probably rely on it, including a mix of the two styles.

Short moves need a decision. With Distance 1 a hop and a sweep are the same thing, so I let the single glide serve both. With Distance 0 the hop loop would yield no actions at all, and I would rather not find out how SequenceAction treats an empty list. Requiring Distance to be greater than 1 for hops covers both cases, and the zero-length move keeps whatever behaviour it has now.

CurrentPosition deserves care. It is set to NextPosition once, after the travel action. It is tempting to advance it after each hop, but then anything that reads it mid-move would see a reel the wild is only passing. I keep the single assignment at the end, and say so in the comment there. It also means that Distance, Direction and the marker lookups all see the start reel while the action is being built, which the loop depends on. The moving sound likewise stays outside the travel action, so it starts once per step and is not retriggered at each hop.

Two things rest on code elsewhere and should be checked. The hops look up the "slot_start" markers of the reels in between, which probably exist for every reel, since any reel can be a target. And a sequence of several short actions may lose a fraction of a frame at each boundary if SequenceAction does not carry leftover time over to the next child; over a handful of hops that should not be noticeable, but it is worth watching the scene once with the option on.

Some comments need to follow. The one on _singleReelTravelDuration should say that the match between an update and a reel is exact only for hops and an average for the sweep. The summary at the top of the file should mention the two ways of travelling, and the constructor should explain what the new argument does. The note on MoveToNext keeps its worked example and adds that both styles respect it.

A test should pin down the default first: a wild built with the six arguments used today, moved from 0 to 3 with a 500 ms slot, is at 0.2 of the way at 500 ms. With the option on, it should be at the marker of reel 1 at 500 ms and reel 2 at 1000 ms. A leftward move from 4 to 1 should visit 3 and then 2. In each case CurrentPosition should hold the start reel until the travel ends, and the total time should equal MaxDistance slots. Turning the option on in either factory is a separate decision about how each game should look, so I leave both alone.

@@ -3,7 +3,8 @@
  * in multiplier form, shows a changing multiplier. The constructor loads the wild_reel scene and
  * places it over reel CurrentPosition under the "wild_travel" holder. MoveWildInCycle keeps asking
  * the value provider for the next target and animates the move with multiplier updates until
- * NextPosition is -1. OnStop swaps the column's stopped entities for wild icons and plays the
+ * NextPosition is -1. A move is one continuous glide, or one hop per reel when the wild is created
+ * with travelReelByReel. OnStop swaps the column's stopped entities for wild icons and plays the
  * drop. When no move is pending, OnAccelerate reshows the wild and resets those entities to the
  * response's ViewReels ids.
  */
@@ -58,10 +59,17 @@
         private readonly IMultiSceneIconResourceProvider _iconResourceProvider;
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         /// <summary>
-        /// The length of the "wild_mult_update_1" state, used as the travel time per reel. One
-        /// update animation therefore spans one reel of travel.
+        /// The length of the "wild_mult_update_1" state, used as the travel time per reel. When the
+        /// wild travels reel by reel, one update animation therefore spans one hop. In a glide it
+        /// spans one reel only on average, because the easing covers the whole distance.
         /// </summary>
         private readonly int _singleReelTravelDuration;
+
+        /// <summary>
+        /// True when a move settles on every reel it passes, false when it glides straight to the
+        /// target.
+        /// </summary>
+        private readonly bool _travelReelByReel;
 
         private Node GetFrameScene() {
             var contentManager = _slotContentManagerProvider.GetContentManagerByPath("slot/wild_reel.zip");
@@ -94,15 +102,22 @@
             return _flyActionHelper.GetDestinationMovingScenePosition($"slot_start_{reel}");
         }
 
+        /// <summary>
+        /// With travelReelByReel set, a move over several reels is played as one eased hop per
+        /// reel, so the wild settles on each reel it passes. When it is left out, the wild glides
+        /// from the start reel to the target in one go. A move step lasts equally long either way.
+        /// </summary>
         public Game188TravelingWildReel(
             ServiceContainer serviceContainer,
             INextWildValueProvder valueProvder,
             int currentPosition,
             bool isMultiplier = false,
             Game188WildMultGenerator multGenerator = null,
-            bool playSound = false
+            bool playSound = false,
+            bool travelReelByReel = false
         ) {
             _playSound = playSound;
+            _travelReelByReel = travelReelByReel;
             _valueProvder = valueProvder;
             CurrentPosition = currentPosition;
             IsMultiplier = isMultiplier;
@@ -298,6 +313,12 @@
         /// </summary>
         private int Distance => Math.Abs(CurrentPosition - NextPosition);
 
+        /// <summary>
+        /// The reel index change of one hop towards the next position: 1, -1, or 0 when the wild
+        /// is already there. For example, 4 to 1 gives -1.
+        /// </summary>
+        private int Direction => Math.Sign(NextPosition - CurrentPosition);
+
         public int CurrentMultiplier { get; set; }
 
         public int FinalMultiplier { get; set; }
@@ -347,23 +368,16 @@
         }
 
         /// <summary>
-        /// The move takes Distance slots and is padded by the remaining MaxDistance minus Distance
-        /// slots. Every wild's step therefore lasts MaxDistance slots. For example, MaxDistance 3,
-        /// Distance 1 and a 500 ms slot give a 500 ms move and a 1000 ms wait.
-        /// </summary>
-        private AbstractAction MoveToNext() {
-            var movingDuration = Distance * _singleReelTravelDuration;
-            var afterMovingDuration = (MaxDistance - Distance) * _singleReelTravelDuration;
-            var currentPosition = ReelToPosition(CurrentPosition);
-            var nextPosition = ReelToPosition(NextPosition);
-
-
+        /// One eased, uninterrupted move of the scene from the marker of one reel to the marker of
+        /// another.
+        /// </summary>
+        private AbstractAction CreateGlide(int fromReel, int toReel, int duration) {
             // The time curve f²/(2(f²−f)+1) eases in and out. It gives 0 at f = 0, 0.5 at f = 0.5
             // and 1 at f = 1.
             InterpolateIntervalAction<Vector2D> moveToAction = new InterpolateIntervalAction<Vector2D> {
-                Duration = movingDuration,
-                StartValue = currentPosition,
-                EndValue = nextPosition,
+                Duration = duration,
+                StartValue = ReelToPosition(fromReel),
+                EndValue = ReelToPosition(toReel),
                 InterpolateFunction = Vector2D.LinearInterpolation,
                 TimeFunction = f => (f * f) / (2 * (f * f - f) + 1)
             };
@@ -371,16 +385,46 @@
             moveToAction.ValueChange += movePos => {
                 Node.TransformModel.Position = movePos;
             };
-
-            // CurrentPosition changes only after the move ends, so Distance and ReelToPosition
-            // still use the start reel while the action is built. The moving sound starts and
+            return moveToAction;
+        }
+
+        /// <summary>
+        /// One glide of a single slot for every reel on the way to NextPosition. For example, 4 to
+        /// 1 gives the hops 4 to 3, 3 to 2 and 2 to 1. Each hop eases in and out by itself, so the
+        /// wild settles on every reel it passes.
+        /// </summary>
+        private AbstractAction CreateHops() {
+            var hops = new List<AbstractAction>();
+            var direction = Direction;
+            for (var reel = CurrentPosition; reel != NextPosition; reel += direction)
+                hops.Add(CreateGlide(reel, reel + direction, _singleReelTravelDuration));
+            return new SequenceAction(hops);
+        }
+
+        /// <summary>
+        /// The move takes Distance slots and is padded by the remaining MaxDistance minus Distance
+        /// slots. Every wild's step therefore lasts MaxDistance slots. For example, MaxDistance 3,
+        /// Distance 1 and a 500 ms slot give a 500 ms move and a 1000 ms wait. This holds for both
+        /// ways of travelling, since each hop takes one slot.
+        /// </summary>
+        private AbstractAction MoveToNext() {
+            var afterMovingDuration = (MaxDistance - Distance) * _singleReelTravelDuration;
+            // A move of less than two reels passes no reel to settle on, so a single glide serves
+            // both ways of travelling.
+            var travelAction = _travelReelByReel && Distance > 1
+                ? CreateHops()
+                : CreateGlide(CurrentPosition, NextPosition, Distance * _singleReelTravelDuration);
+
+            // CurrentPosition changes only after the whole move ends, so Distance, Direction and
+            // ReelToPosition still use the start reel while the action is built, and reels passed
+            // in hops are never reported as the wild's position. The moving sound starts and
             // stops only for a wild created with playSound.
             return new SequenceAction(
                 new FuncIntervalAction(() => {
                     if (_playSound)
                         _reelSoundModel.GetSoundInstance("wild_moving")?.Play("");
                 }, true),
-                moveToAction,
+                travelAction,
                 new FuncIntervalAction(() => { CurrentPosition = NextPosition; }, true),
                 new EmptyIntervalAction(afterMovingDuration),
                 new FuncIntervalAction(() => {
